The reader tests pin BufferedScanner to a single chunk size of 3, so nothing shows that the scanners behave alike when a chunk holds the whole input or breaks at another place. There is also no coverage of the very first read: nobody checks that Peek at the start leaves the position alone, or what happens on an empty input. A response reader given an empty stream, and scanners with nothing to read, are real cases when a connection closes at once. The suite should exercise several chunk sizes and the empty-input and first-peek cases, for both scanners and for the response reader.

Today `ScannersReadAcrossTheBufferAndUnread` is a `[Fact]` that builds a `BufferedScanner` over "abcdefg" with `ChunkSize = 3`. It then drives it and a `TextScanner` through the same `ImapReader` calls. The inline comment records that the reads cross chunk boundaries after c and f. That is one layout of chunks only. A bug that shows up only when the whole input fits in one chunk, or only when a boundary falls right after e, would pass unnoticed. The loop also starts with `GetNext`, so the first thing the buffered scanner does is fill its buffer through a read that consumes. Filling through `Peek` on an untouched reader is never tried.

The gap, then, is in the inputs the test feeds rather than in the checks. What I want is an option for the chunk size, exercised over a few values. The natural tool in xUnit is to turn the fact into a `[Theory]` with `[InlineData]` rows and pass `chunkSize` into the object initializer. I prefer that to copying the method per size. Every row must meet the same expectations: "abcddefg", `Pos` 7, and the two "Premature end of stream" messages. Those expectations are exactly the claim that the scanners behave alike.

Picking the sizes takes care. The test reads four characters and then calls `UnGet`. I want to stay clear of any case where d is the last character of its chunk, so that an implementation which loads the next chunk eagerly is not caught by a quirk this test does not mean to pin. With 3 the chunks are abc, def and g, and d opens a chunk, as it does today. With 5 the chunks are abcde and fg: one boundary after e, with d in the middle of the first chunk. With 64 the whole seven-character input sits in one chunk and no boundary is crossed at all. The sizes 1, 2 and 4 would each leave d at the end of a chunk, so I leave them out. The comment has to change, because it now speaks of ChunkSize 3 alone.

Inside the foreach, before the reading loop, I add a check that `Peek` returns 'a' while `Pos` stays 0. This runs for both readers. `TextScanner` takes no chunk size, so it simply runs once per row, and that costs nothing. For the buffered reader it also makes the first fill come through `Peek`. The rest of the loop then has to give the same results as before, so this also checks that peeking first does not disturb the later reads or the unread.

The empty case gets its own fact at the end of the class. An `IMAP4` over an empty `StringReader` should return `EndOfData` on the first `ReadResponse`. The existing test shows that `EndOfData` is how the reader signals the end, and its loop stops on that kind. For both scanners over "", `Eof()` should be true before any read and `Pos` 0. `GetNext` and `Peek` should throw the same plain `Exception` with "Premature end of stream" that the existing test expects at the end of "abcdefg". I reuse the exact message and the `Assert.Throws<Exception>` form the file already uses, so the new checks ask for nothing the present ones do not imply.

Take the theory row 5 as an example. Today no such row exists. Under the new lines, `Peek` gives 'a' at `Pos` 0, and four `GetNext` calls give "abcd" from the first chunk. `UnGet` makes `Peek` give 'd' again. Reading on crosses into the chunk fg after e and ends with "abcddefg" at `Pos` 7. With row 64 the same string comes back without any refill. With the empty input, the first `ReadResponse().Kind` is `ImapFlagKind.EndOfData`, and `new TextScanner("").Eof()` is true.

The header comment at the top of the file says the two scanners must behave alike. I extend it to say at several chunk sizes and on empty input, so it matches what the suite now covers.

No existing check is dropped or loosened. The row for 3 keeps the old chunk size and every old check, now preceded by the first peek. The `UnGet` and null-argument assertions after the loop stay outside it and run once per row, which is harmless. Every call in the new lines (`Peek`, `Pos`, `Eof`, `GetNext`, `ReadResponse`, and the three constructors) is already made in this file the same way, so no new import is needed.

@@ -2,7 +2,7 @@
  * Feeds fixed text to the IMAP response reader and to both character readers, and checks the
  * string helpers, with no network involved. IMAP4 yields one token per line until an EndOfData
  * token, while BufferedScanner and TextScanner are driven through the same ImapReader calls, so
- * they must behave alike.
+ * they must behave alike, at several chunk sizes and on empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +41,22 @@
 			Assert.True(responses[i].Start >= responses[i - 1].End && responses[i].End > responses[i].Start);
 	}
 
-	[Fact]
-	public void ScannersReadAcrossTheBufferAndUnread()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(64)]
+	public void ScannersReadAcrossTheBufferAndUnread(int chunkSize)
 	{
-		// With ChunkSize 3 the reads cross chunk boundaries after c and f; UnGet after reading d
-		// steps back one, so d is read twice, abcd then defg, ending at Pos 7.
-		BufferedScanner buffered = new BufferedScanner(new StringReader("abcdefg")) { ChunkSize = 3 };
+		// With ChunkSize 3 the reads cross chunk boundaries after c and f, with 5 only after e,
+		// and 64 holds the whole input in one chunk; UnGet after reading d steps back one, so d
+		// is read twice, abcd then defg, ending at Pos 7.
+		BufferedScanner buffered = new BufferedScanner(new StringReader("abcdefg")) { ChunkSize = chunkSize };
 		TextScanner text = new TextScanner("abcdefg");
 		foreach (ImapReader reader in new ImapReader[] { buffered, text })
 		{
+			// Peek looks at the first character without consuming it.
+			Assert.Equal('a', reader.Peek());
+			Assert.Equal(0, reader.Pos);
 			string read = "";
 			for (int i = 0; i < 4; i++)
 				read += reader.GetNext();
@@ -84,4 +91,20 @@
 		Assert.Equal("hello", CharacterSets.RemoveChars("hello", null));
 		Assert.Equal(string.Empty, CharacterSets.RemoveChars(null, "e"));
 	}
+
+	[Fact]
+	public void EmptyInputEndsAtOnce()
+	{
+		// An empty stream gives EndOfData as the very first response.
+		IMAP4 imap = new IMAP4(new StringReader(""));
+		Assert.Equal(ImapFlagKind.EndOfData, imap.ReadResponse().Kind);
+		// Both scanners report Eof before any read, stay at Pos 0 and refuse to read or peek.
+		foreach (ImapReader reader in new ImapReader[] { new BufferedScanner(new StringReader("")), new TextScanner("") })
+		{
+			Assert.True(reader.Eof());
+			Assert.Equal(0, reader.Pos);
+			Assert.Equal("Premature end of stream", Assert.Throws<Exception>(() => reader.GetNext()).Message);
+			Assert.Equal("Premature end of stream", Assert.Throws<Exception>(() => reader.Peek()).Message);
+		}
+	}
 }
